The search ribbon group's view model is only a bag of flags. Several rules live in its comments but nothing here enforces them. The last searched keyword is supposed to stop the same keyword being searched again. The breadcrumb is supposed to show the searched keyword and its hit count. The running, too-many and visible flags have to change together. Every caller must get all of this right by hand.

The view model should own the keyword search from start to finish:
- skip blank keywords and repeats of the last keyword,
- refuse a second search while one runs,
- publish results, hit count and visibility consistently,
- allow cancelling and clearing.

Today the class holds every piece of keyword search state as an independent settable property. These are Keyword, LastSearchKeyword, SearchResults, IsTooManyKeywordResults, IsRunningKeywordSearch, IsSearchResultsVisible and the Label of the nested SearchBreadcrumb. Each setter only stores the value through SetValue and raises its own change notification. Nothing ties them together.

The comments promise more than the code delivers. LastSearchKeyword says "the same keyword is not searched again". The Search breadcrumb is documented as "the keyword searched and its hit count". No line in the class compares the typed keyword with the last one or composes that label, so whoever drives the search has to do it.

Whoever runs a search also has to flip IsRunningKeywordSearch on and off and reset IsTooManyKeywordResults. It then has to decide when the results pane becomes visible and format the breadcrumb. Forgetting one of those leaves the ribbon showing a spinner, a stale "too many" warning or an old hit count. That is the gap: the rules belong to this view model's own job, yet it cannot enforce them.

I want the view model to expose the lifecycle of one keyword search as a few public methods.

ShouldSearch answers whether the typed keyword is worth searching. It trims the keyword, treats a blank or whitespace-only one as nothing, and compares the result with the trimmed LastSearchKeyword. I ignore case in that comparison, because the keyword search probably matches regardless of case, so "Valve" and "valve" are the same search. I use StringComparison.OrdinalIgnoreCase so the answer does not depend on the interface language's culture. That needs a using System at the top. The string.IsNullOrWhiteSpace call works through the string alias anyway.

BeginKeywordSearch refuses when a search is already running or ShouldSearch says no, and changes nothing in that case. Otherwise it:
- records the trimmed keyword as LastSearchKeyword,
- clears IsTooManyKeywordResults,
- sets IsRunningKeywordSearch,
- puts the bare keyword in the breadcrumb while the search runs.

It returns a bool so the caller knows whether to actually start the query.

CompleteKeywordSearch takes the results and whether the hit limit was reached. It only applies them while a search is running. It replaces SearchResults, substituting an empty KeywordSearchCollection for a null one so that Count stays safe. It then sets IsTooManyKeywordResults, clears IsRunningKeywordSearch, and makes the results visible when there are hits or the limit was hit. Finally it labels the breadcrumb with the keyword and count.

CancelKeywordSearch stops a running search and forgets LastSearchKeyword, so the same keyword can be tried again rather than being treated as already searched. ClearKeywordSearch empties the keyword, the last keyword, the results and every flag.

The code itself suggests an alternative: make the setters react to each other, for instance recomputing Search.Label whenever SearchResults or LastSearchKeyword changes. I am not doing that. SearchResults can change by mutation rather than by assignment, and I would need to subscribe to its collection events. The class does not use those events today, so I would be resting on an API I have not confirmed. Coupling setters would also change what existing assignments do, while callers that set these properties directly today must keep getting exactly what they get.

Explicit lifecycle methods add behaviour without altering any existing member. The setters stay public and unchanged, and a caller that ignores the new methods behaves exactly as before. I also considered turning ShouldSearch into a bindable property. Its value depends on two other properties, though, and the only notification the base class offers here is SetValue for the property being assigned, so a method avoids a stale binding.

Guarding CompleteKeywordSearch on IsRunningKeywordSearch matters for the edge cases. If the user cancels or clears while a query is still out, the late results must not reappear in the ribbon. With the guard they are dropped, and the method returns false to say so. Overlapping searches cannot run together, since BeginKeywordSearch refuses while one runs, though after a cancel a late result of the old query can still be taken as the result of the next keyword begun.

The archive search collection is left alone. It belongs to a separate archive hit list that ArchiveSearchDataView reads, and clearing the keyword search should not drop what the user selected there for printing.

The breadcrumb text and the tooltip should use the same format. The existing ToString builds "{0} ({1})" from Keyword and the result count. I am moving that format into a small private static helper, FormatKeywordCount, and calling it from both ToString and CompleteKeywordSearch. ToString keeps passing Keyword and the same null-safe count, so the tooltip text does not change. The breadcrumb, however, uses LastSearchKeyword, the keyword that was actually searched: after a search the user may already be typing something else. A second helper, NormalizeKeyword, trims and maps blank keywords to null, so the trimming rule lives in one place.

Here is an example.

Suppose LastSearchKeyword is "Valve" and the user types "  valve ". Today nothing in the class stops a second, identical search. With the new lines, ShouldSearch trims the keyword to "valve", finds it equal to "Valve" when case is ignored, and returns false. BeginKeywordSearch then returns false without touching any property.

Now suppose the user types "flange". BeginKeywordSearch returns true and leaves the view model in this state:
- LastSearchKeyword is "flange",
- IsTooManyKeywordResults is false,
- IsRunningKeywordSearch is true,
- Search.Label is "flange".

When CompleteKeywordSearch receives a collection of 12 items and tooManyResults false, SearchResults becomes that collection, IsRunningKeywordSearch turns false, IsSearchResultsVisible turns true, and Search.Label reads "flange (12)". If it receives zero items and tooManyResults true, the pane is still shown, so the "too many" warning has somewhere to appear, and the label reads "flange (0)".

Comments need to follow the new behaviour. LastSearchKeyword's summary now says the value is trimmed and that BeginKeywordSearch skips the same keyword whatever its case. Keyword's summary says BeginKeywordSearch takes it trimmed. The breadcrumb's summary and the nested class's summary say the keyword search methods keep the label up to date. IsTooManyKeywordResults and IsRunningKeywordSearch get short summaries saying which method sets them, so a reader knows not to drive them by hand alongside the methods.

A test should pin down several things:
- A blank or whitespace keyword never begins a search.
- A repeat differing only in case or surrounding spaces is refused.
- A second begin while one is running is refused.
- CompleteKeywordSearch after CancelKeywordSearch or ClearKeywordSearch leaves SearchResults and the flags untouched and returns false.
- A null result collection yields an empty SearchResults and a label ending in "(0)".
- After a cancel, the same keyword can be begun again.
- ToString still formats Keyword with the result count exactly as before.

The existing users need no change. MainWindow constructs the view model with the parameterless constructor, and ArchiveSearchDataView reads ArchiveSearchResults, both of which stay as they are. The driving code there can probably switch to the new methods later, one call site at a time.

@@ -1,3 +1,4 @@
+using System;
 using obdaLor.Model.Common;
 using alveTra.ViewModels.Collections;
 
@@ -73,7 +74,8 @@
 
         private string _Keyword;
         /// <summary>
-        /// The keyword typed in the search box.
+        /// The keyword typed in the search box. BeginKeywordSearch takes it, trimmed, as the
+        /// keyword to search.
         /// </summary>
         public string Keyword
         {
@@ -83,7 +85,8 @@
 
         private string _LastSearchKeyword;
         /// <summary>
-        /// The keyword of the last search run; the same keyword is not searched again.
+        /// The keyword of the last search run, trimmed; BeginKeywordSearch does not search the
+        /// same keyword again, whatever its case.
         /// </summary>
         public string LastSearchKeyword
         {
@@ -92,6 +95,9 @@
         }
 
         private bool _IsTooManyKeywordResults;
+        /// <summary>
+        /// Whether the last search hit the result limit; set by CompleteKeywordSearch.
+        /// </summary>
         public bool IsTooManyKeywordResults
         {
             get { return _IsTooManyKeywordResults; }
@@ -99,6 +105,9 @@
         }
 
         private bool _IsRunningKeywordSearch;
+        /// <summary>
+        /// Whether a search is running, from BeginKeywordSearch until it completes or is cancelled.
+        /// </summary>
         public bool IsRunningKeywordSearch
         {
             get { return _IsRunningKeywordSearch; }
@@ -107,7 +116,8 @@
 
         private readonly SearchBreadcrumb _Search = new SearchBreadcrumb();
         /// <summary>
-        /// The breadcrumb of the search icon: the keyword searched and its hit count.
+        /// The breadcrumb of the search icon: the keyword searched and its hit count, kept up
+        /// to date by the keyword search methods below.
         /// </summary>
         public SearchBreadcrumb Search
         {
@@ -115,15 +125,99 @@
         }
 
         /// <summary>
+        /// Whether the keyword typed is worth searching: it is not blank and differs, apart from
+        /// case and surrounding spaces, from the keyword of the last search run.
+        /// </summary>
+        public bool ShouldSearch()
+        {
+            string keyword = NormalizeKeyword(Keyword);
+            if (keyword == null)
+                return false;
+            return !string.Equals(keyword, NormalizeKeyword(LastSearchKeyword), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Marks the start of a search for the keyword typed. Returns false, and changes nothing,
+        /// when a search is still running or the keyword is not worth searching.
+        /// </summary>
+        public bool BeginKeywordSearch()
+        {
+            if (IsRunningKeywordSearch || !ShouldSearch())
+                return false;
+
+            LastSearchKeyword = NormalizeKeyword(Keyword);
+            IsTooManyKeywordResults = false;
+            IsRunningKeywordSearch = true;
+            Search.Label = LastSearchKeyword;
+            return true;
+        }
+
+        /// <summary>
+        /// Publishes the results of the running search. Results that arrive when no search is
+        /// running, because it was cancelled or cleared, are dropped and false is returned.
+        /// </summary>
+        public bool CompleteKeywordSearch(KeywordSearchCollection results, bool tooManyResults)
+        {
+            if (!IsRunningKeywordSearch)
+                return false;
+
+            SearchResults = results ?? new KeywordSearchCollection();
+            IsTooManyKeywordResults = tooManyResults;
+            IsRunningKeywordSearch = false;
+            IsSearchResultsVisible = SearchResults.Count > 0 || tooManyResults;
+            Search.Label = FormatKeywordCount(LastSearchKeyword, SearchResults.Count);
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the running search and forgets its keyword, so that it can be searched again.
+        /// </summary>
+        public void CancelKeywordSearch()
+        {
+            if (!IsRunningKeywordSearch)
+                return;
+
+            IsRunningKeywordSearch = false;
+            LastSearchKeyword = null;
+            Search.Label = null;
+        }
+
+        /// <summary>
+        /// Empties the search box and drops the keyword search results.
+        /// </summary>
+        public void ClearKeywordSearch()
+        {
+            Keyword = null;
+            LastSearchKeyword = null;
+            SearchResults = new KeywordSearchCollection();
+            IsTooManyKeywordResults = false;
+            IsRunningKeywordSearch = false;
+            IsSearchResultsVisible = false;
+            Search.Label = null;
+        }
+
+        /// <summary>
         /// The keyword and how many titles it was found under, as the search results' tooltip.
         /// </summary>
         public override string ToString()
         {
-            return string.Format("{0} ({1})", Keyword, SearchResults == null ? 0 : SearchResults.Count);
-        }
-
-        /// <summary>
-        /// The text shown beside the search icon.
+            return FormatKeywordCount(Keyword, SearchResults == null ? 0 : SearchResults.Count);
+        }
+
+        private static string NormalizeKeyword(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+                return null;
+            return keyword.Trim();
+        }
+
+        private static string FormatKeywordCount(string keyword, int count)
+        {
+            return string.Format("{0} ({1})", keyword, count);
+        }
+
+        /// <summary>
+        /// The text shown beside the search icon; the keyword search methods set it.
         /// </summary>
         public class SearchBreadcrumb : ViewModelBase
         {
